When a definition id occurs in more than one template, the display spec returned for it is simply the last one read. A goal catalog entry can therefore be shown with the spec of another template, even a disabled one. An enabled definition of the selected template should be paired with its own spec whenever it has one. Everything else in the result should stay as it is.

The loop over the distinct templates writes every non-blank spec into `DisplaySpecs` under the definition id as a string, and a later definition with the same id replaces the earlier one. It looks at neither `Disabled` flag, nor at which template is selected. `CatalogDefinitionIds`, on the other hand, is built only from the enabled definitions of the selected template. The two halves of the result can thus describe different definitions under one id, and which spec wins depends purely on input order. `GoalService` hands the catalog and the specs back together, so the mismatch probably ends up in what a user sees.

Take a selected, enabled template A with an enabled definition D whose spec is "bars", followed by a disabled template B that also holds D, with spec "old-bars". Today the catalog contains D and `DisplaySpecs` maps D to "old-bars". With the new lines the catalog still contains D, but D maps to "bars". If A's copy of D has a blank spec instead, both versions give "old-bars", because a blank spec is never written and the one already collected remains as a fallback.

The tempting fix is to skip disabled templates and definitions while collecting. I reject it, because the comment in the loop says that collecting from them is deliberate, and ids outside the catalog would lose their specs. Letting the first spec win is no better: it only reverses the dependence on order. What I want is a precedence rule tied to the catalog itself. So I keep the full pass as it is and then apply the specs of exactly those definitions that make up the catalog. The same filtered list feeds both the ids and this second pass, so the two cannot drift apart. The collecting rule moves into one private helper, since both passes need the same blank check and the same key format.

Working from the filtered list also settles duplicates inside the selected template: if D appears there once enabled and once disabled, the enabled copy's spec wins whichever comes first. If two enabled copies share an id, the later non-blank spec still wins and the id is still listed twice, as now; I leave that alone. When nothing is selected, nothing matches, or the selected template is disabled, the second pass does not run and the specs come out as today. No key is added or lost either, because the second pass only rewrites ids that the first pass has already stored.

A test should pin the A and B case in both input orders and expect "bars" each time. Others should cover the blank spec that falls back to "old-bars", an enabled and a disabled copy within the selected template, and a disabled selected template, where the catalog is empty and the last spec read still stands. One more should check that a definition found only in a disabled template keeps its entry in `DisplaySpecs`.

@@ -19,16 +19,8 @@
 
         foreach (var template in materialized)
         {
-            foreach (var definition in (template.Definitions ?? Array.Empty<Definition>()))
-            {
-                // Specs are collected even from disabled templates and definitions; the key is the
-                // definition id as a string, so a later definition with the same id overwrites an
-                // earlier spec.
-                if (definition != null && !string.IsNullOrWhiteSpace(definition.DisplaySpec))
-                {
-                    result.DisplaySpecs[definition.Id.ToString()] = definition.DisplaySpec;
-                }
-            }
+            // Specs are collected even from disabled templates and definitions.
+            CollectDisplaySpecs(template.Definitions ?? Array.Empty<Definition>(), result.DisplaySpecs);
         }
 
         var materializedSelection = selectedTemplateId.HasValue
@@ -39,13 +31,36 @@
         // CatalogDefinitionIds stays empty.
         if (materializedSelection != null && !materializedSelection.Disabled)
         {
-            result.CatalogDefinitionIds = (materializedSelection.Definitions ?? Array.Empty<Definition>())
+            var catalogDefinitions = (materializedSelection.Definitions ?? Array.Empty<Definition>())
                 .Where(definition => definition != null && !definition.Disabled)
+                .ToList();
+
+            result.CatalogDefinitionIds = catalogDefinitions
                 .Select(definition => definition.Id)
                 .ToList();
+
+            // The same id can occur in other templates or in a disabled definition. The definitions
+            // that make up the catalog are applied last, so their own specs win; where such a spec
+            // is blank, the one collected above remains.
+            CollectDisplaySpecs(catalogDefinitions, result.DisplaySpecs);
         }
 
         return result;
+    }
+
+    // The key is the definition id as a string, so a later definition with the same id overwrites
+    // an earlier spec. Blank specs are skipped.
+    private static void CollectDisplaySpecs(
+        IEnumerable<Definition> definitions,
+        Dictionary<string, string> displaySpecs)
+    {
+        foreach (var definition in definitions)
+        {
+            if (definition != null && !string.IsNullOrWhiteSpace(definition.DisplaySpec))
+            {
+                displaySpecs[definition.Id.ToString()] = definition.DisplaySpec;
+            }
+        }
     }
 
     public sealed class Result
